Storing from the box panel leaves the box, the bag and the panel out of step. The one-at-a-time store skips the box's own storing rules, which the bulk store already uses. It also never runs the store trigger check. The bulk store takes the stored amount out of every kind its caller passes in, not just the kind that went into the box. The capacity text only updates when the panel opens. Both store paths should follow the box's own rules and move only the kind actually stored. The capacity text should update after each store.

Today the panel has two ways to put things into the current target. StoreSomeThing moves one unit. It checks lastStoreYingdi.NowCanStoreNum against 1, then writes lastStoreYingdi.storeWupings itself: it bumps the count for wp.Model, or adds the key with 1. StoreAllThings moves a whole row. It asks lastStoreYingdi.StoreSomeThing(lastSelectItem.storeWuping, lastSelectItem.storeThisNum) how many units fit and gets back changeNum. So the single path duplicates a rule that the target already owns, and does it differently from the bulk path.

The first problem is that split. The bulk path lets the target decide what "fits" means. That covers its free room and any rule it has about which kind it can hold. The single path only reads NowCanStoreNum and never lowers it. Unless that number is derived from storeWupings, which I doubt, a target with one free slot would pass the check on every call, and clicking a row repeatedly would push past the cap. The Wid 2 kind of target probably keeps its single kind outside storeWupings, since it is cast to a separate class elsewhere. Units written into storeWupings for such a target would then never show up where that target keeps its stock.

The second problem is in StoreAllThings after changeNum is known. It loops over every entry of the all dictionary. For each key it takes changeNum out of the bag and rewrites that key's row. But only the picked row's kind went into the box. If all holds the picked kind plus another, the other kind loses changeNum units from the bag for nothing. If all is empty, nothing leaves the bag even though the box just gained changeNum units, so the items exist twice. If all holds a Wuping that has no row, storeThingsItems[thing.Key] throws after the box has already been filled.

The third problem is the capacity text. storeNumText is written once, in OpenStoreList, from the new target's NowCanStoreNum and CanStoreNumMax. Neither store path touches it. After storing, the panel keeps showing the room the box had when it opened.

For the single path, the simplest fix is to offer one unit to the target through the same lastStoreYingdi.StoreSomeThing(wp, 1) call the bulk path uses. Then the bag is lowered by what the target reports it took. That reuses a call the file already makes in exactly this form. Both paths then share one rule, and the manager stops writing storeWupings directly. I considered keeping the NowCanStoreNum check and just lowering the number after each store. But that would teach the manager a second copy of the target's bookkeeping and still ignore whatever the Wid 2 target does differently. Handing the decision to the target avoids both.

The else branch stays as it is. When the target takes nothing, the same alert text "馆地里没有容纳新物品的位置了" is shown and false is returned. The condition changes from "NowCanStoreNum >= 1" to "the target accepted at least one unit". A target that refuses for a reason other than room will now produce that alert too. That matches the bulk path, which also cannot tell the reasons apart. The bool contract stays, so the row's click handler, which calls StoreSomeThing only when its storeThisNum is above 0 and acts on a true result, keeps working unchanged.

On success, the single path now also runs CheckTrigger.instance.CheckStoreItems(). The bulk path runs that check whenever changeNum is above zero. Without it, any trigger that watches stored items would miss everything stored one unit at a time. This is a visible change for trigger listeners, and it is intended.

For StoreAllThings, I keep the signature. The all parameter stays so existing callers compile, but it no longer decides which kind leaves the bag. The kind that leaves is lastSelectItem.storeWuping. That is exactly the Wuping the target was asked to store, and it is also the dictionary key of that row, because rows get storeWuping set to their key when they are built. I hold the picked row in a local before lowering the bag, updating the row with AddNewThing and calling Cancel. That way, if Cancel or AddNewThing ends up touching lastSelectItem, the later steps still work on the same row. The order stays as before: the trigger check when changeNum is above zero, then the bag, then the row display, then Cancel. The one new step at the end redraws the capacity text.

When all holds exactly the picked Wuping, which is the normal single-kind use the Chinese comment describes, the new lines do the same bag and row work as before. The calls to RemoveHandThing, AddNewThing and Cancel stay unconditional even when changeNum is 0, as they were for that one entry. That avoids changing the zero case beyond the text refresh.

For the text, a small private helper takes a BaseYingdiWupi and writes NowCanStoreNum + "/" + CanStoreNumMax into storeNumText. OpenStoreList calls it with storeYingdi at the same early spot where it now builds the string inline. It passes the parameter because lastStoreYingdi still points at the previous target there. StoreSomeThing calls it after a successful single store, and StoreAllThings calls it at the end, both with lastStoreYingdi. Passing the target explicitly keeps the helper free of any dependence on when lastStoreYingdi is assigned. The doc comment on storeNumText says it is written only when the list opens, which becomes false, so I reword it. The class header sentence about how the two store methods work also needs to say that both go through the target.

Here is an example for the bulk path. The picked row has storeThisNum 4, the target accepts 4, and all is {picked: 4, other: 2}. Today the bag loses 4 of the picked kind and also 4 of the other kind. The saved count for the other kind drops to -2, and its HandBoardController entry is removed. With the new lines, only the picked kind drops by 4, and the other kind keeps its 2. With all empty and the same target, today the box gains 4 while the bag keeps all 4. With the new lines, the bag loses 4.

Here is an example for the single path. Take a target whose NowCanStoreNum reads 1 and whose own StoreSomeThing maintains that number. Today three single stores each pass the check, each add one to storeWupings and each return true, so three units go in. With the new lines, the first call is accepted and lowers the bag by 1. The next calls get 0 from the target, show the alert and return false, with the bag untouched. After the first call the text shows the new room instead of the count from opening time.

A test should pin several things. A single store into a target that refuses should return false, show the alert and leave mainSave.handThings unchanged. A single store that is accepted should lower the bag by exactly the accepted amount, run the store trigger check once and update storeNumText. StoreAllThings with an all holding an extra kind should leave that kind's bag count alone, and with an empty all it should still take the stored amount out of the bag. Opening the list should still show the new target's counters before anything else runs.

@@ -3,8 +3,9 @@
  * the storage panel. OpenStoreList sets the target in lastStoreYingdi. On the first open it builds
  * one HandWupingItem row per known Wuping; later opens only refresh the counts. ListItems shows or
  * hides rows by the lookOne category and decides whether they can be clicked. StoreSomeThing and
- * StoreAllThings put bag counts into the target and take them out of the bag through
- * RemoveHandThing. DropLastSelectThing and GetLastSelectThing give stored counts back to the bag
+ * StoreAllThings both offer bag counts to the target's own StoreSomeThing, take only what it
+ * accepted out of the bag through RemoveHandThing and redraw the capacity text.
+ * DropLastSelectThing and GetLastSelectThing give stored counts back to the bag
  * after a random loss, so OpenStoreList must run before any of these calls.
  */
 using System;
@@ -68,8 +69,8 @@
     public GameObject lookOtherBtn;
 
     /// <summary>
-    /// Shows the target's NowCanStoreNum/CanStoreNumMax, for example 3/10, and is written only when
-    /// the list opens.
+    /// Shows the target's NowCanStoreNum/CanStoreNumMax, for example 3/10. It is written when the
+    /// list opens and again after each store into the target.
     /// </summary>
     public Text storeNumText;
 
@@ -183,7 +184,7 @@
         isDoingStore = true;
 
         // The capacity text is set before anything else, from the new target's two counters.
-        storeNumText.text = storeYingdi.NowCanStoreNum + "/" + storeYingdi.CanStoreNumMax;
+        RefreshStoreNumText(storeYingdi);
 
         HandWupingItem nb;
 
@@ -261,32 +262,27 @@
     public bool StoreSomeThing(Wuping wp) {
 
         //转移到箱子里
-
-
+        // One unit is offered to the target, which applies its own room and kind rules and
+        // returns how many it took, the same way StoreAllThings stores a whole row.
+        int changeNum = lastStoreYingdi.StoreSomeThing(wp, 1);
 
         //证明装下，
-        if (lastStoreYingdi.NowCanStoreNum >= 1) {
-
-
-            //通用-如果箱子里有这个东西，加一，没有就新建
-            if (lastStoreYingdi.storeWupings.ContainsKey(wp.Model)) {
-                // Counts are keyed by Model, and the first unit of a kind adds its key with 1. For
-                // example, storing Model 7 twice into an empty box gives {7: 2}.
-                lastStoreYingdi.storeWupings[wp.Model] += 1;
-            } else {
-                lastStoreYingdi.storeWupings.Add(wp.Model, 1);
-            }
+        if (changeNum >= 1) {
 
             //包里-将包类的东西存出去
-            RemoveHandThing(wp, 1);
-
-            // One unit moves per call. The box count goes up before RemoveHandThing lowers the
-            // bag.
+            RemoveHandThing(wp, changeNum);
+
+            // The box count goes up before RemoveHandThing lowers the bag. Then the same store
+            // check as the bulk path runs, and the capacity text is redrawn.
+            CheckTrigger.instance.CheckStoreItems();
+            RefreshStoreNumText(lastStoreYingdi);
+
             return true;
         } else {
             //显示背包没位置了
             BaseAlert.instance.ShowAlert("馆地里没有容纳新物品的位置了");
-            // With no free room nothing moves, an alert is shown, and false is returned.
+            // When the target takes nothing, nothing moves, an alert is shown, and false is
+            // returned.
             return false;
         }
     }
@@ -308,22 +304,31 @@
             CheckTrigger.instance.CheckStoreItems();
         }
 
-        // The entry (one kind) is taken out of the bag by the count that went in, and its row keeps
-        // the rest and is unpicked.
-        foreach (KeyValuePair<Wuping, int> thing in all) {
-            //循环
-
-            //数据变化
-            RemoveHandThing(thing.Key, changeNum);
-            //展示变化
-            storeThingsItems[thing.Key].AddNewThing(storeThingsItems[thing.Key].storeThisNum - changeNum);
-            //取消选中样式
-            storeThingsItems[thing.Key].Cancel();
-        }
-
-
-
-
+        // Only the picked row's kind went into the box, so only that kind is taken out of the bag,
+        // by the count that went in, whatever entries all holds. all stays for existing callers.
+        // The row keeps the rest, is unpicked, and the capacity text is redrawn.
+        HandWupingItem storedItem = lastSelectItem;
+
+        //数据变化
+        RemoveHandThing(storedItem.storeWuping, changeNum);
+        //展示变化
+        storedItem.AddNewThing(storedItem.storeThisNum - changeNum);
+        //取消选中样式
+        storedItem.Cancel();
+
+        //刷新容量显示
+        RefreshStoreNumText(lastStoreYingdi);
+
+
+
+
+    }
+
+    //刷新容量显示
+    private void RefreshStoreNumText(BaseYingdiWupi storeYingdi) {
+        // Writes the given target's NowCanStoreNum/CanStoreNumMax, for example 3/10. OpenStoreList
+        // passes the new target, and the store calls pass lastStoreYingdi.
+        storeNumText.text = storeYingdi.NowCanStoreNum + "/" + storeYingdi.CanStoreNumMax;
     }
 
     //移除自己背包东西-支持穿戴物品的移除-不会删除在使用的东西！
